Font definitions can only come from resources compiled into the assembly, so trying a new or corrected CJK metrics file means rebuilding. It should be possible to load a font definition straight from a file on disk. Any include line in that file should then find its companion file in the same folder, not among the embedded resources. The built-in loaders must behave exactly as they do now.

Today every public way into the font starts from an embedded resource. One public loader takes a resource name under the cjkfont prefix. The language loaders pass a manifest resource stream to the protected stream overload. When Load meets an include line, it takes the text that parseInclude returns and always opens it as an embedded resource. The two branches of the fontInputStream check are identical, so reading the main definition from some other stream gains nothing: the uni2cid companion still has to be compiled in. Because of this, a definition file cannot be tried or shipped separately.

I want a public static loader that takes a document and a file path. It opens the file as the fontInputStream and records the folder that holds the file. The include step then looks at that folder. When a folder is recorded, it opens the included name there. Otherwise it uses the embedded resource, as today. This replaces the duplicated branch with one that actually depends on something. I key the choice on a separate field rather than on fontInputStream being non-null. The language loaders also pass a stream, and their includes must keep resolving to resources. Making the stream overload public would not be enough either, because includes would still go to the assembly.

For example, loading C:\fonts\cid0jp.php whose include line ends in /uni2cid_aj16.php'); gives parseInclude the value uni2cid_aj16.php. With the new loader, that name opens as C:\fonts\uni2cid_aj16.php. Under the current lines the same include, however the main file was obtained, opens MKB2.resources.cjkfont.uni2cid_aj16.php. That resource is absent for a custom font, so the StreamReader constructor throws on a null stream. loadChineseSimplified and loadJapanese leave the folder null. They still read MKB2.resources.cjkfont.cid0cs.php or cid0jp.php and their embedded includes, so the documents they produce do not change.

There are a few edge cases. A missing definition file throws FileNotFoundException from the FileStream constructor before Load runs. It therefore reaches the caller unwrapped. A missing include file fails inside Load's try, and as an IOException it is rethrown as the general "caught exception" with the original as its inner exception. That matches how other I/O failures there behave today. I turn the given path into a full path before taking its directory, so a bare file name resolves against the current directory instead of an empty string. The main stream is closed by br.Close(), as for resource streams, and the include reader is closed by the existing ibr.Close(). The ordering rules of the format are unchanged: $cidinfo must come before the include line, and the include before $cw.

The comments that say an include always opens an embedded resource become false, both in the file header and above the include handling, so they need rewording. A test should write a small definition and a uni2cid companion into a temporary folder. It should load them with the new method and check that the W array and DescendantFonts are filled. A second test should check that loadJapanese still resolves its include from the resources.

@@ -2,7 +2,8 @@
  * Builds a PDF Type0 font whose only descendant is a CIDFontType0 dictionary, filled from a text
  * resource of lines such as key=value; or key=array(k=>v,...);. A static get or load method
  * creates the font and calls Load, which reads the resource line by line. An include(...) line
- * opens a second embedded resource and builds the code maps from its uni2cid entry, while other
+ * opens a second embedded resource (or, for a definition loaded from disk, a file in the same
+ * folder) and builds the code maps from its uni2cid entry, while other
  * keys set the encoding, CIDSystemInfo, descriptor, default width and W array. The include must
  * come after the $cidinfo line and before the $cw line.
  */
@@ -78,6 +79,25 @@
         private Stream fontInputStream;
 
         /// <summary>
+        /// Folder used to resolve include lines when the definition was read from a file on disk;
+        /// when null, includes are read from the embedded resources.
+        /// </summary>
+        private string includeDirectory;
+
+        /// <summary>
+        /// Loads from a font definition file on disk; its include lines are resolved against the
+        /// folder that holds the file instead of the embedded resources.
+        /// </summary>
+        public static CJKFont loadFromFile(Document context, string filePath)
+        {
+            CJKFont cfont = new CJKFont(context);
+            cfont.fontInputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            cfont.includeDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+            cfont.Load();
+            return cfont;
+        }
+
+        /// <summary>
         /// Loads from the embedded resource named by the resource prefix plus path, so a path p
         /// opens MKB2.resources.cjkfont.p.
         /// </summary>
@@ -211,14 +231,15 @@
                 String line = null;
                 while ((line = br.ReadLine()) != null)
                 {
-                	// An include line names another embedded resource by the text between its last
-                	// slash and its last quote; of that resource, only the line keyed
+                	// An include line names another resource by the text between its last slash
+                	// and its last quote; it is opened from the folder of a definition loaded from
+                	// disk, else as an embedded resource. Of it, only the line keyed
                 	// $cidinfo['uni2cid'] is used.
                 	if (line.StartsWith("include(")) {
                 		string inc = parseInclude(line);
                         StreamReader ibr = null;
-                		if(fontInputStream == null) {
-                            ibr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("MKB2.resources.cjkfont." + inc));
+                		if(includeDirectory != null) {
+                            ibr = new StreamReader(new FileStream(System.IO.Path.Combine(includeDirectory, inc), FileMode.Open, FileAccess.Read));
                 		} else {
                             ibr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("MKB2.resources.cjkfont." + inc));
                         }
